The approval type lookup loses the user's effective-only choice when a search runs and its checkbox gives no value. The search then behaves as if the box were cleared: expired types come back, and "off" is written over the saved preference, so the next load starts unchecked although nobody cleared it. When there is no checkbox to read, the search should follow the saved choice, or filter by default if none is saved, as the initial load does, and leave the preference untouched. Searches with a readable checkbox should filter and save as they do today.

The two halves of this lookup disagree about what a missing value means. InitialLoad starts from effPref = true and only replaces it when Preferences["EffectiveLookupPref"] holds something, so an unknown choice means the filter is on. PerformSearch starts from eff = false and only replaces it when GetControlValueContaining("cbEffOnly") returns something, so an unknown choice means the filter is off. The comment there even admits the difference.

On its own that would be a small inconsistency, but the search then stores eff in the preference on every run. A null reading is therefore turned into a definite "off" and kept. The cause is that one bool stands for two different facts, "the user cleared the box" and "there was nothing to read", and by the time the preference is written they can no longer be told apart.

Take a user whose saved choice is true, and a search where the box is absent. Today eeffVal is null, eff stays false, the expiry condition is skipped and the preference becomes false; the next InitialLoad then sets the box to unchecked. With the change, the value is still null after both ways of reading the box, so eff comes from the saved true, the expiry condition is applied, and the preference is not written. The next load shows the box checked, as the user left it.

Now take the ordinary case, where the box is there and cleared, and the reading is false. Today eff is false and false is saved. That has to stay exactly so, because clearing the box is a real choice and must be remembered. In the new form the value is non-null, so eff is false and the save still happens. The question that matters is whether a reading exists, never whether it is true.

The smallest repair would be to start eff at true in PerformSearch. That cures the mismatch for someone with no preference, but it overrides a user who has saved false, and it would still write a guess back. Skipping only the save is also not enough: the preference would survive, yet that one search would ignore it and let expired types through. The saved choice has to decide the search, and only a real reading may replace it.

I don't want to treat a null from GetControlValueContaining as proof that the box is missing. The cast to bool suggests it returns the checked state, but whether it can also return null for a box that exists still has to be checked. If it did so for a cleared box, falling straight back to the preference would make the filter impossible to switch off. InitialLoad already finds the control itself through SearchCheck_cbEffOnly, so the search can ask that control for Checked before concluding that there is nothing to read. The preference is then used only when both routes come up empty.

That means the control lookup and the preference rule are each needed in both methods. I prefer to give each a single private home rather than repeat the cast, the control name and the default. The rule that nothing saved means on is then stated once, and the load and the search cannot drift apart again. The preference key and its stored bool stay as they are, so values already saved keep their meaning.

One result does change for anyone running the lookup without its box: with no preference saved, such a search now leaves out expired types, where it returned them before, and it saves nothing. That is intended, since it matches the state InitialLoad would show. ApprovalTypeJobTests launches this applet against a host page, so it is worth confirming that the box is present there, or that no expectation rests on an expired type turning up. The comments about the null value and about saving on every search would both become false, as would the summary at the top, so they need rewording too.

Tests should pin down the combinations of reading and preference. Without a box, a saved true filters and stays true, a saved false does not filter and stays false, and no saved value filters while leaving the preference empty. With a box, checked and cleared each decide the search and are each saved, even when the preference held the opposite. The cleared case over a saved true matters most, since that is where a careless fallback would trap the user with the filter on.

@@ -2,8 +2,9 @@
  * Approval type lookup that can limit results to types that have not expired, and keeps the user's
  * choice of that filter in Preferences under EffectiveLookupPref. InitialLoad copies the saved
  * choice into the cbEffOnly checkbox, defaulting to checked. PerformSearch reads the checkbox
- * back, adds the expiry condition to the criteria when it is set, saves the choice again and then
- * runs the base search.
+ * back, or follows the saved choice when there is no checkbox to read, and adds the expiry
+ * condition to the criteria when the filter is on. It saves the choice again only when it came
+ * from the checkbox, and then runs the base search.
  */
 namespace Welririx.WorkManagement
 {
@@ -21,6 +22,24 @@
             get { return PagePath + "/ApprovalType/ApprovalTypeLookup.ascx"; }
         }
 
+        // The saved choice of the effective-only filter. Reads as true when no preference has been
+        // saved yet, so the filter starts on.
+        private bool EffectiveOnlyPref
+        {
+            get
+            {
+                object saved = this.Preferences["EffectiveLookupPref"];
+                return saved == null || (bool)saved;
+            }
+            set { this.Preferences["EffectiveLookupPref"] = value; }
+        }
+
+        // Returns null when the page has no effective-only box.
+        private Welririx.UI.Web.Controls.CheckBox FindEffectiveCheck()
+        {
+            return (Welririx.UI.Web.Controls.CheckBox)this.FindControl("SearchCheck_cbEffOnly");
+        }
+
         public override Result InitView()
         {
             return InitView(false, PageUrl);
@@ -28,16 +47,9 @@
 
         protected override Result InitialLoad()
         {
-            // Defaults to true, so the effective-only box starts checked when no preference has
-            // been saved yet.
-            bool effPref = true;
-            if(this.Preferences["EffectiveLookupPref"] != null) {
-                effPref = (bool)this.Preferences["EffectiveLookupPref"];
-            }
-            Welririx.UI.Web.Controls.CheckBox effCheck = (Welririx.UI.Web.Controls.CheckBox)
-                this.FindControl("SearchCheck_cbEffOnly");
+            Welririx.UI.Web.Controls.CheckBox effCheck = FindEffectiveCheck();
             if(effCheck != null) {
-                effCheck.Checked = effPref;
+                effCheck.Checked = EffectiveOnlyPref;
             }
             return base.InitialLoad();
         }
@@ -45,12 +57,13 @@
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
         {
             Result searchResult = Result.Success;
-            bool eff = false;
-            // A null value leaves the filter off here, unlike InitialLoad, where a missing
-            // preference turns it on.
             object eeffVal = this.GetControlValueContaining("cbEffOnly");
-            if(eeffVal != null) 
-                eff = (bool)eeffVal;
+            // A null value does not prove that there is no box, so the control itself is asked too.
+            Welririx.UI.Web.Controls.CheckBox effCheck = FindEffectiveCheck();
+            if(eeffVal == null && effCheck != null)
+                eeffVal = effCheck.Checked;
+            // With no box to read there is no new choice, so the saved one decides.
+            bool eff = eeffVal != null ? (bool)eeffVal : EffectiveOnlyPref;
 
             if (eff)
             {
@@ -67,9 +80,10 @@
                 // expired yesterday is dropped.
                 wheres.Add(new IDOpNestCollection(embDates, Concatinator.Or, Concatinator.And));
             }
-            // Saved on every search, including when the box is cleared, so the next InitialLoad
-            // restores the last state used.
-            this.Preferences["EffectiveLookupPref"] = eff;
+            // Saved whenever the box was read, including when it is cleared, so the next InitialLoad
+            // restores the last state used. Without a reading the saved choice is left alone.
+            if(eeffVal != null)
+                EffectiveOnlyPref = eff;
             searchResult = base.PerformSearch(wheres, substitute);
 
             return searchResult;
